Running several statements in one transaction through the unit of work is clumsy and fragile today. Callers must open the connection themselves before beginning the transaction. They must attach the transaction to every command by hand. The text overload of GetTableSelectItems cannot run at all while a transaction is pending. There is also no way to run a statement that returns no rows. Queries issued through the unit of work should join the pending transaction on their own. Non-query statements should be supported, and there should be a single safe way to commit or roll back a piece of work.

The class keeps one SqlConnection and an optional SqlTransaction. Every query method follows the same rhythm: open the connection, run the work, and close it in a finally block. OpenSqlConnect and CloseSqlConnect are gated by the static IsConnectDB. CloseSqlConnect leaves the connection open while `sqlTransaction?.Connection` is non-null, which is how a pending transaction keeps its connection alive. Transactions are entirely manual. The header comment tells callers to open the connection, call BeginTransaction, pass _sqlConnect and SqlTransaction to each command, and then commit or roll back.

That manual protocol has real gaps. The first is that SqlClient refuses to execute a command on a connection with a pending local transaction unless the command's Transaction property is set to that transaction. GetTableSelectItems(string) builds its adapter with `new SqlDataAdapter(select, this.sqlConnection)`, and that command never gets a transaction. So while a transaction is pending, every call to that overload throws an InvalidOperationException. The caller has no way to fix this short of abandoning the overload. The SqlCommand overload and GetScalarValue run whatever they are given. If a caller forgets the Transaction on one command, they fail the same way, and only at run time.

The second gap is BeginTransaction. It calls `sqlConnection.BeginTransaction()` directly, and its comment admits that OpenSqlConnect must run first. Every caller repeats that step. The third is that the class offers select and scalar helpers but nothing for INSERT, UPDATE or DELETE. So the statements that most need a transaction have to be run outside the unit of work, with their own open/close handling. The fourth is that commit-or-rollback-then-close is left to each caller. A caller that catches badly can leave a transaction pending and the connection open, because CloseSqlConnect deliberately refuses to close while the transaction is alive.

My plan has four parts. First, a public IsInTransaction property: true when sqlTransaction is set and its Connection is still non-null. A private ActiveTransaction returns the transaction only in that state. I rely on SqlTransaction.Connection becoming null once the transaction is committed, rolled back, or killed by the server. CloseSqlConnect already relies on the same fact, so it can use IsInTransaction with identical meaning.

Second, a private EnlistCommand helper. It sets the pending transaction on a command only when three things hold: the command has no Transaction of its own, its Connection is this unit's connection (compared by reference), and a transaction is actually pending. GetTableSelectItems(SqlCommand), GetScalarValue(SqlCommand) and the new ExecuteNonQuery(SqlCommand) call it after OpenSqlConnect. GetTableSelectItems(string) now builds a SqlCommand with `new SqlCommand(select, this.sqlConnection, this.ActiveTransaction)` and passes it to the adapter. This is equivalent to what the string-and-connection adapter constructor did. ActiveTransaction is null when nothing is pending, and that constructor accepts a null transaction.

Third, ExecuteNonQuery(SqlCommand) and ExecuteNonQuery(string) return the affected row count, along with a GetScalarValue(string) for symmetry. Both string overloads create and dispose a command bound to the connection and active transaction, then delegate to the command overloads. The command overload copies the existing try/catch/finally shape of GetScalarValue.

Fourth, ExecuteInTransaction(Action) and a generic ExecuteInTransaction<T>(Func<T>). They begin the transaction, run the work, and commit. On any exception they roll back, and the finally block closes the connection. BeginTransaction itself now calls OpenSqlConnect first, so the manual path also loses its mandatory open step.

I considered keeping it minimal: only fixing GetTableSelectItems(string) and asking callers to keep attaching transactions by hand. The code itself argues against that. The three command-taking methods already funnel every query through one place, so enlisting there costs one call each and removes a whole class of run-time failures.

I also considered having CommitTransaction and RollbackTransaction null out sqlTransaction and close the connection. I decided against it. The SqlTransaction property is public, and some callers probably read it or keep using the open connection after committing. The completed transaction already reports a null Connection, which is all IsInTransaction needs. Closing belongs to CloseSqlConnect and to ExecuteInTransaction's finally block.

Several edge cases need care. If a transaction is already pending when ExecuteInTransaction is called, a second SqlConnection.BeginTransaction would throw, because SqlClient has no parallel transactions. So in that case the work just runs and joins the outer transaction, and the outer caller keeps the commit or rollback.

The commit itself can fail, and after a failed commit the transaction may or may not still be alive. The catch therefore rolls back only while IsInTransaction is true. The rollback sits in its own try/catch so that a failed rollback does not replace the original exception. The catch uses a bare `throw;` rather than the file's usual `throw ex;`. The caller's stack trace from inside the delegate is the useful part here, and rethrowing the variable would cut it off. BeginTransaction runs before the try, so if it fails there is nothing to roll back and the exception propagates unchanged.

The IsConnectDB gate behaves as before. While IsConnectDB is false, OpenSqlConnect does nothing, so BeginTransaction still throws on a closed connection, exactly as today. ExecuteNonQuery on a closed connection throws as ExecuteScalar already does, unlike Fill, which opens the connection for itself. I will note that in the comments.

One more case: a command created for another connection, or one the caller already gave a transaction, is left untouched, so nothing that works today is rewired. Adding GetScalarValue(string) introduces the same null-literal overload pair that GetTableSelectItems already has. No normal call changes binding: new UnitOfWork(), TestConnectionString in both forms, and the static flags all behave as before.

Two examples. Suppose a transaction is pending and the caller asks GetTableSelectItems("SELECT COUNT(*) FROM T"). Today the adapter's command has no transaction, and SqlClient throws an InvalidOperationException from Fill. Afterwards the command carries the pending transaction, and the table holds one row whose count includes rows the transaction has already inserted. Second, suppose GetScalarValue receives a command built on _sqlConnect with no Transaction while a transaction is pending. Today it throws; afterwards it returns the value seen inside the transaction. With no transaction pending, both calls run exactly as before, because EnlistCommand does nothing and ActiveTransaction is null.

ExecuteInTransaction also needs an example. Suppose IsConnectDB is true and the work runs ExecuteNonQuery("INSERT ...") and then throws. The insert is rolled back, the connection is closed, because the finished transaction's Connection is null and CloseSqlConnect proceeds, and the caller sees the original exception. If the work completes, the commit runs, the connection closes, and the generic version hands back the value the delegate returned.

Several comments need updating. The header must describe the new flow instead of telling callers to attach SqlTransaction themselves. BeginTransaction's comment must no longer say OpenSqlConnect has to run first, and its claim that a new transaction replaces the old one only holds for a finished one. The Fill comment in GetTableSelectItems(SqlCommand) should mention the enlisting.

Tests should cover the following. Commands on the unit's connection join a pending transaction, and commands on other connections or with their own transaction are not touched. GetTableSelectItems(string) works inside a transaction. ExecuteInTransaction commits and closes on success. It rolls back and rethrows the original exception on failure, including when the rollback itself fails. A nested call joins the outer transaction without committing it. IsInTransaction turns false after both commit and rollback.

@@ -3,8 +3,11 @@
  * the connection first and close it afterwards. Opening and closing are gated by the static
  * IsConnectDB flag, which stays false until the parameterless TestConnectionString succeeds, so
  * until then OpenSqlConnect and CloseSqlConnect do nothing. To run several commands in one
- * transaction, a caller opens the connection, calls BeginTransaction, passes _sqlConnect and
- * SqlTransaction to its commands, then commits or rolls back.
+ * transaction, a caller either hands the work to ExecuteInTransaction, which begins, commits or
+ * rolls back and closes the connection, or calls BeginTransaction (which opens the connection
+ * itself) and later commits or rolls back. While a transaction is pending, commands run through
+ * GetTableSelectItems, GetScalarValue and ExecuteNonQuery on this connection join it
+ * automatically, so callers no longer have to attach SqlTransaction to each command.
  */
 using System; 
 using System.Data;
@@ -100,7 +103,7 @@
             if (IsConnectDB)
             {
                 // An open transaction keeps the connection until it is committed or rolled back.
-                if (this.sqlConnection.State == ConnectionState.Open && this.sqlTransaction?.Connection == null)
+                if (this.sqlConnection.State == ConnectionState.Open && !this.IsInTransaction)
                 {
                     this.sqlConnection.Close();
                     IsConnectDatabase = true;
@@ -119,10 +122,31 @@
             get { return sqlTransaction; }
         }
 
+        /// <summary>
+        /// True between BeginTransaction and the matching commit or rollback. A transaction that
+        /// has completed, or that the server rolled back, reports a null Connection and counts as
+        /// ended.
+        /// </summary>
+        public bool IsInTransaction
+        {
+            get { return this.sqlTransaction != null && this.sqlTransaction.Connection != null; }
+        }
+
+        /// <summary>
+        /// The pending transaction, or null when none is pending, ready to be handed to a
+        /// SqlCommand constructor.
+        /// </summary>
+        private SqlTransaction ActiveTransaction
+        {
+            get { return this.IsInTransaction ? this.sqlTransaction : null; }
+        }
+
         public void BeginTransaction()
         {     
-            // SqlConnection.BeginTransaction needs an open connection, so OpenSqlConnect must run
-            // first; the new transaction replaces the one held before.
+            // Opens the connection first if it is still closed (gated by IsConnectDB like every
+            // other open). A transaction still pending on the connection makes SqlConnection
+            // refuse a second one; a committed or rolled-back one is simply replaced.
+            this.OpenSqlConnect();
             this.sqlTransaction = sqlConnection.BeginTransaction();       
         }
         public void CommitTransaction()
@@ -139,6 +163,63 @@
                 this.sqlTransaction.Rollback();
         }
 
+        /// <summary>
+        /// Runs work inside one transaction: begins it (opening the connection), commits when work
+        /// returns, rolls back when work or the commit throws, and then closes the connection. The
+        /// exception from work is rethrown; a failure of the rollback itself does not replace it.
+        /// Called while a transaction is already pending, work simply joins that transaction and
+        /// the outer caller keeps control of the commit or rollback.
+        /// </summary>
+        public void ExecuteInTransaction(Action work)
+        {
+            if (work == null)
+                throw new ArgumentNullException("work");
+
+            if (this.IsInTransaction)
+            {
+                work();
+                return;
+            }
+
+            this.BeginTransaction();
+            try
+            {
+                work();
+                this.CommitTransaction();
+            }
+            catch
+            {
+                try
+                {
+                    if (this.IsInTransaction)
+                        this.RollbackTransaction();
+                }
+                catch (Exception)
+                {
+                    // The original failure matters more than a rollback that could not complete.
+                }
+                throw;
+            }
+            finally
+            {
+                this.CloseSqlConnect();
+            }
+        }
+
+        /// <summary>
+        /// Same as ExecuteInTransaction(Action), returning the value produced by work once the
+        /// transaction has been committed.
+        /// </summary>
+        public T ExecuteInTransaction<T>(Func<T> work)
+        {
+            if (work == null)
+                throw new ArgumentNullException("work");
+
+            T result = default(T);
+            this.ExecuteInTransaction(() => { result = work(); });
+            return result;
+        }
+
         #endregion
 
 
@@ -149,8 +230,10 @@
             {
                 // The command carries its own connection, and DbDataAdapter.Fill opens a closed
                 // connection itself and restores its state, so the query still runs when
-                // IsConnectDB is false.
+                // IsConnectDB is false. A command on this connection without a transaction of its
+                // own joins the pending one, which SqlClient would otherwise refuse to run.
                 this.OpenSqlConnect();
+                this.EnlistCommand(sqlCommand);
                 using (SqlDataAdapter adapter = new SqlDataAdapter(sqlCommand))
                 {
                     adapter.Fill(dt);
@@ -177,7 +260,8 @@
             try
             {
                 this.OpenSqlConnect();
-                using (SqlDataAdapter adapter = new SqlDataAdapter(select, this.sqlConnection))
+                using (SqlCommand selectCommand = new SqlCommand(select, this.sqlConnection, this.ActiveTransaction))
+                using (SqlDataAdapter adapter = new SqlDataAdapter(selectCommand))
                 {
                     adapter.Fill(dt);
                 }
@@ -201,6 +285,7 @@
             try
             {
                 this.OpenSqlConnect();
+                this.EnlistCommand(sqlCommand);
                 result = sqlCommand.ExecuteScalar();
                 // ExecuteScalar gives null for no rows and DBNull.Value for a SQL NULL; mapping
                 // both to null means that SELECT MAX(Id) on an empty table returns null.
@@ -216,6 +301,61 @@
             }            
             return result;
         } 
+        public object GetScalarValue(string select)
+        {
+            using (SqlCommand sqlCommand = new SqlCommand(select, this.sqlConnection, this.ActiveTransaction))
+            {
+                return this.GetScalarValue(sqlCommand);
+            }
+        }
+
+        /// <summary>
+        /// Runs a statement that returns no rows (INSERT, UPDATE, DELETE, ...) and gives the
+        /// number of affected rows, or -1 for statements that report no count. Joins the pending
+        /// transaction when the command uses this connection. Unlike Fill, ExecuteNonQuery does
+        /// not open a closed connection itself.
+        /// </summary>
+        public int ExecuteNonQuery(System.Data.SqlClient.SqlCommand sqlCommand)
+        {
+            int result = 0;
+            try
+            {
+                this.OpenSqlConnect();
+                this.EnlistCommand(sqlCommand);
+                result = sqlCommand.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                this.CloseSqlConnect();
+            }
+            return result;
+        }
+
+        public int ExecuteNonQuery(string statement)
+        {
+            using (SqlCommand sqlCommand = new SqlCommand(statement, this.sqlConnection, this.ActiveTransaction))
+            {
+                return this.ExecuteNonQuery(sqlCommand);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the pending transaction to a command that runs on this unit's connection and
+        /// has none of its own. Commands on other connections, or with a transaction already set,
+        /// are left as they are.
+        /// </summary>
+        private void EnlistCommand(SqlCommand sqlCommand)
+        {
+            if (sqlCommand == null || sqlCommand.Transaction != null)
+                return;
+            if (this.IsInTransaction && object.ReferenceEquals(sqlCommand.Connection, this.sqlConnection))
+                sqlCommand.Transaction = this.sqlTransaction;
+        }
+
         public string TestConnectionString(string connectionString)
         {
            // Returns an empty string when the connection opens, otherwise the exception message;
